The debug console tests judge a command by whatever line stands last in the console. A command that prints nothing therefore appears to answer with the previous command's text, and a command that prints several lines is checked only on its last one. The quest commands are also only tried with a single running quest that has a single trigger. Each check should see only what its own command printed. The tests should also cover two quests running side by side, one with several triggers, and a cheat being switched off again, so that mix-ups between quests or answers show.

The helper Run sends a typed line to OnCommand and then returns console.Lines.Last(). That is the last line of the whole console, not the last line of this command's answer. As long as every command prints something the two coincide, but nothing in the helper ensures it. If a command stays silent, the caller receives text that an earlier command left behind and has no way to notice.

The cheat shows this well. The first "allres" answers "allres on" and GetCheat gives 1. The test then types "allres" once more and ignores the result. Suppose that second call printed nothing: today Run would hand back "allres on", the old answer, as if the cheat had been switched on again. With a helper that counts the lines beforehand and skips them, the same call gives null, which cannot be mistaken for an answer.

The other limit is that only one line comes back. QuestInfo is the command where this matters, since with a name it describes a quest's triggers, and a quest may have more than one. For a quest with counts 3 and 5, the present helper could at best show one of " - BuyResource 0 / 3" and " - BuyResource 0 / 5". I want both available to the test, and I also want to be able to say that a line belonging to another quest is absent.

So I introduce a helper that returns all lines a command adds, and let Run take the last of those. Keeping Run's name and its string result means the checks that go through it read as they do now, while each gets the stricter meaning. Searching console.Lines directly in the new checks would be shorter, but then a line from an earlier command satisfies a positive check and spoils a negative one, which is the very problem.

Run has to tolerate silence, because some calls ignore the result and those commands may legitimately print nothing. Last() on an empty sequence throws, so I use LastOrDefault() and document the null. A check that expects a text still fails on null, while a call made only for its effect goes through. The approach does assume that Lines grows and is not trimmed from the front. That is probably so within a short test, but it should be checked; if old lines were dropped, the skip would return too little and the text checks would fail visibly instead of passing wrongly.

Two spots in the long test gain from this at once. The second SelectRandomActor follows the creation of a soldier, and the test confirms the selected object but not that the console stopped complaining. The failure text was printed just before by the first attempt, so only a per-command view can state that it does not appear again. For the cheat, I check that the second "allres" does not answer "allres on" and that GetCheat no longer gives 1. I do not pin the exact text for off, since the present lines do not establish it.

The existing quest test builds its raw data inline, with one BuyResource trigger of count 3. A second quest would mean copying that whole block, so I move it into a helper that takes the quest name and one count per trigger. The trigger name becomes "buy" plus the count, which keeps two triggers in one quest distinct; for the existing case that is "buy3" instead of "buy", and none of the checks there look at that name. The test still calls Single() on the manager's list, so it keeps insisting that exactly one quest is running, and its bare QuestInfo call now goes through Run like the others.

The new case starts supply_run with counts 3 and 5 and field_kitchen with count 8. Different counts make every trigger line recognisable. I find the quests by their number of triggers, two against one, because that needs only QuestTriggers, which the file already reads, and does not rest on the order of the list. QuestInfo alone must list both names, and QuestInfo supply_run must show the 3 and the 5 but not the 8.

Then comes forcing. After QuestForce supply_run I expect one trigger at 3 and one at 5, which catches a command that finishes only the first trigger. The field_kitchen trigger must stay at 0, and QuestInfo field_kitchen must still say " - BuyResource 0 / 8". This relies on forcing setting the quest's own triggers instead of sending a purchase through the game; that is probably how it works, and a failure here would be worth knowing about.

I look for the trigger lines by membership and not by position, so the case does not fix an order that nobody has promised. The triggers are collected before the force, so the checks hold even if a finished quest leaves the manager's list. The texts expected by the existing checks all stay the same.

@@ -22,10 +22,30 @@
             PlayerLoop.Reset();
         }
 
+        // Starts a quest that has one BuyResource trigger for each of the counts.
+        private static void StartQuest(string name, params int[] counts)
+        {
+            GameFlowManager.InitializeQuest(new GameEventQuest.QuestRawData
+            {
+                questName = name,
+                questDataType = GameEventQuest.QuestType.Quest,
+                conditionsData = counts.Select(count => new GameEventFSMObject.TriggerData { trigger = GameEvent.TriggerType.BuyResource, name = "buy" + count, required = true, properties = new[] { new GameEventFSMObject.TriggerData.Property { name = "count", intValue = count } } }).ToArray(),
+                failConditionsData = new GameEventFSMObject.TriggerData[0],
+            });
+        }
+
+        // All lines one command adds to the console, without what earlier commands left there.
+        private static List<string> Output(DebugConsole console, string line)
+        {
+            int before = console.Lines.Count();
+            console.OnCommand(line);
+            return console.Lines.Skip(before).ToList();
+        }
+
+        // The last line of the command's own output, null when it prints nothing.
         private static string Run(DebugConsole console, string line)
         {
-            console.OnCommand(line);
-            return console.Lines.Last();
+            return Output(console, line).LastOrDefault();
         }
 
         [Fact]
@@ -53,7 +73,7 @@
             // selection and actors: a random soldier gets selected, then hurt through the selection
             Assert.Equal("Found no actors of this type!", Run(console, "SelectRandomActor soldier"));
             ActorHuman soldier = human.Actors.CreateRandomActor("soldier");
-            Run(console, "SelectRandomActor soldier");
+            Assert.DoesNotContain("Found no actors of this type!", Output(console, "SelectRandomActor soldier"));
             Assert.Same(soldier.gameObject, console.selected);
             Run(console, "ActorSetHealth 25");
             Assert.Equal(soldier.HealthMax / 4, soldier.Health);
@@ -70,7 +90,8 @@
             // a cheat toggles
             Assert.Equal("allres on", Run(console, "allres"));
             Assert.Equal(1, DebugConsole.GetCheat("allres"));
-            Run(console, "allres");
+            Assert.DoesNotContain("allres on", Output(console, "allres"));
+            Assert.NotEqual(1, DebugConsole.GetCheat("allres"));
             // an unknown command and a missing argument
             Assert.Equal("Unknown command Teleport with 0 argument(s)", Run(console, "Teleport"));
             Assert.Equal("Unknown command PlayerSetResource with 1 argument(s)", Run(console, "PlayerSetResource freight"));
@@ -82,21 +103,42 @@
         {
             J05Level.Start();
             DebugConsole console = DebugConsole.Instance;
-            GameFlowManager.InitializeQuest(new GameEventQuest.QuestRawData
-            {
-                questName = "supply_run",
-                questDataType = GameEventQuest.QuestType.Quest,
-                conditionsData = new[] { new GameEventFSMObject.TriggerData { trigger = GameEvent.TriggerType.BuyResource, name = "buy", required = true, properties = new[] { new GameEventFSMObject.TriggerData.Property { name = "count", intValue = 3 } } } },
-                failConditionsData = new GameEventFSMObject.TriggerData[0],
-            });
+            StartQuest("supply_run", 3);
             GameEventTrigger trigger = PlayerLoop.GetField<List<GameEventQuest>>(GameFlowManager.Instance, "_quests").Single().QuestTriggers.Single();
 
-            console.OnCommand("QuestInfo");
-            Assert.Equal("supply_run", console.Lines.Last());
+            Assert.Equal("supply_run", Run(console, "QuestInfo"));
             Assert.Equal(" - BuyResource 0 / 3", Run(console, "QuestInfo supply_run"));
             Assert.Equal("Forcing quest finish...", Run(console, "QuestForce supply_run"));
             Assert.Equal(3, trigger.Progress);
             Assert.Equal("Quest not found!", Run(console, "QuestForce no_such_quest"));
         }
+
+        [Fact]
+        public void Quest_commands_keep_two_running_quests_apart()
+        {
+            J05Level.Start();
+            DebugConsole console = DebugConsole.Instance;
+            StartQuest("supply_run", 3, 5);
+            StartQuest("field_kitchen", 8);
+            List<GameEventQuest> quests = PlayerLoop.GetField<List<GameEventQuest>>(GameFlowManager.Instance, "_quests");
+            List<GameEventTrigger> forced = quests.Single(q => q.QuestTriggers.Count() == 2).QuestTriggers.ToList();
+            GameEventTrigger other = quests.Single(q => q.QuestTriggers.Count() == 1).QuestTriggers.Single();
+
+            // without a name both quests are listed, with a name only that quest's triggers
+            List<string> listed = Output(console, "QuestInfo");
+            Assert.Contains("supply_run", listed);
+            Assert.Contains("field_kitchen", listed);
+            List<string> info = Output(console, "QuestInfo supply_run");
+            Assert.Contains(" - BuyResource 0 / 3", info);
+            Assert.Contains(" - BuyResource 0 / 5", info);
+            Assert.DoesNotContain(" - BuyResource 0 / 8", info);
+
+            // forcing one quest finishes all of its triggers and leaves the other quest alone
+            Assert.Equal("Forcing quest finish...", Run(console, "QuestForce supply_run"));
+            Assert.Contains(forced, t => t.Progress == 3);
+            Assert.Contains(forced, t => t.Progress == 5);
+            Assert.Equal(0, other.Progress);
+            Assert.Equal(" - BuyResource 0 / 8", Run(console, "QuestInfo field_kitchen"));
+        }
     }
 }
